Localized text can only be reached by taking the whole string table from GetStringKVMapDesc and walking every row to find the one whose key matches. Every caller that wants one phrase must repeat that scan and pick the right language column by hand. The game database should answer "text for this key in this language" directly, accepting the language either as the column name (ja_jp) or as the usual ja-JP form. It should stay correct when rows are reloaded or overwritten, and be cleared on restart. The lookup entry points are GetStringKVMapDescByKey and GetLocalizedString.

The string table is the only table here whose rows are naturally addressed by something other than their id. Each CSCStringKVMapDesc carries a key plus one column per language: de_de, en_th, fr_fr, ja_jp, ko_kr, ru_ru, zh_tw and pt_pt. AddStringKVMapDesc interns all of them and stores the row under its int id. The only read path is GetStringKVMapDesc, which hands back the whole live dictionary. A caller that knows a key such as "quit" must therefore enumerate every row, compare desc.key, and then pick a field by name. That is a linear scan per phrase, and the column choice gets rewritten wherever text is shown.

I want two lookups on the database itself. GetStringKVMapDescByKey returns the row for a key. GetLocalizedString returns one language column for a key. The second is built on the first, so there is a single notion of which row owns a key.

The obvious shortcut is to do what GetSceneCDescByName already does: copy the keys into a list and compare each row. It would be correct, but it repeats the linear cost that makes the current situation awkward. Text lookups happen far more often than scene lookups. A second dictionary keyed by the key string, kept next to mStringKVMapDesc, makes each lookup a single hash probe. The cost is keeping the two tables in step, which only matters at load time. Since the keys are interned before they are stored, the index holds the same string objects the rows do and adds no text of its own.

Keeping the index in step is where the care goes. AddStringKVMapDesc stores with indexer assignment, so a later call with the same id replaces the earlier row. If the earlier row had key "quit" and the new one has key "exit", the index must stop answering "quit" with the row that is no longer in the table.

Before storing, I look up the previous row for the id. If one exists, is a different object, and has a different key, a small private helper unindexes it. The helper only touches the index entry when that entry points at exactly this previous row. If another id has since claimed the key, it is left alone.

Keys are not guaranteed to be unique across ids. After dropping the entry, the helper walks the id table once, skipping the id being replaced, and hands the key to any remaining row that still carries it. That walk runs only when an id is overwritten with a different key, which is rare during loading, so its linear cost does not matter.

After the store, the new row is written into the index under its own key. When several ids share a key, the most recently added row normally wins. The fallback after an overwrite picks whichever remaining row the enumeration meets last, and the doc comment says so rather than promising strict recency.

Ordering matters for the existing failure behavior. The comment above the interning says a null column throws and the row is not stored. I keep all index work after the last Intern call, so a throwing row leaves both the id table and the index untouched, exactly as it leaves the id table today. The key itself is interned before the index sees it. Because string.Intern throws on null, any row that reaches the index has a non-null key. The helper still checks previous.key for null, because the live table can be edited by callers after the fact.

That live table is the one gap I cannot close. GetStringKVMapDesc returns the real dictionary, and rows put into or removed from it directly bypass the index. I keep that method exactly as it is, since existing code relies on it, and extend its comment to say that key lookups only reflect rows stored through AddStringKVMapDesc.

One narrower limitation comes from reusing the same object. If it is re-added under a changed key, the previous row is the same instance, so its old key is already gone and cannot be unindexed. I accept that, because loaders construct fresh rows.

OnGameRestart swaps mStringKVMapDesc for a new empty dictionary. The index gets the same treatment in the same place, so after a restart both lookups return null until the language data is reloaded. That matches what IsLanguageDataInitFinish already implies for the language table. The header comment at the top of the file gains a sentence about the key index, because it currently describes lookups as purely id-based.

For the language argument I accept the column names as they stand, including en_th. I also normalise by replacing '-' with '_' and lowercasing with ToLowerInvariant, so "ja-JP", "JA_JP" and "ja_jp" all select ja_jp. Invariant casing keeps the result independent of the device culture. A language with no column, or a null language, returns null rather than falling back to some other column. Inventing a fallback order is a product decision the table does not encode. A null key also returns null instead of letting Dictionary.TryGetValue throw. An empty column comes back as the empty string it was stored as; I do not treat empty as missing.

A worked case: row id 7 with key "quit" and fr_fr "Quitter" is loaded. Today, getting the French text means calling GetStringKVMapDesc, enumerating until desc.key equals "quit", and reading fr_fr. With the new lines, GetLocalizedString("quit", "fr-FR") normalises the language to "fr_fr" and returns "Quitter". GetLocalizedString("quit", "es_es") returns null because there is no such column, and GetStringKVMapDescByKey("missing") returns null.

Now suppose AddStringKVMapDesc(7, row) is called again with key "exit" and no other id uses "quit". The helper drops "quit" from the index, so GetStringKVMapDescByKey("quit") becomes null and "exit" resolves to the new row. If id 9 also carried "quit", then "quit" would resolve to id 9's row instead.

Nothing existing changes shape. Every Add method keeps its signature, and the wrapper code, which builds its own CSCGameDB and calls other Add methods, never touches the string table. GetStringKVMapDesc still returns the same live dictionary. Tests should pin several things: lookup by key in both the underscore and hyphen forms with mixed case; null for an unknown key, null key, unknown language and null language; last-added wins among duplicate keys; an overwrite of an id with a new key unindexing the old key or handing it to the surviving duplicate; a row with a null column leaving the index unchanged; and OnGameRestart emptying both lookups.

@@ -6,6 +6,8 @@
  * entries back through the Get methods, most of which return null for an unknown id. Skill level
  * data is kept two levels deep, first by skill id and then by level. OnGameRestart swaps most
  * tables for empty ones, so that data must be loaded again before lookups on it succeed.
+ * Localized string rows are also indexed by their key text, so a caller can fetch one language
+ * column for a key without walking the whole string table.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,11 @@
 	private Dictionary<int, CSCUnitEffectCDesc> mUnitEffectCDesc = new Dictionary<int, CSCUnitEffectCDesc>();
 	private Dictionary<int, CSCUIWordTipsDesc> mUIWordTipsDesc = new Dictionary<int, CSCUIWordTipsDesc>();
 	private Dictionary<int, CSCStringKVMapDesc> mStringKVMapDesc = new Dictionary<int, CSCStringKVMapDesc>();
+	/// <summary>
+	/// Maps each string row's key to the row that answers for it; kept in step with
+	/// mStringKVMapDesc by AddStringKVMapDesc and replaced together with it in OnGameRestart.
+	/// </summary>
+	private Dictionary<string, CSCStringKVMapDesc> mStringKVMapByKey = new Dictionary<string, CSCStringKVMapDesc>();
 	private Dictionary<int, CSCVaildLanguageDesc> mVaildLanguageDesc = new Dictionary<int, CSCVaildLanguageDesc>();
 	private Dictionary<int, CSCSummonUnitSDesc> mSummonUnitSDesc = new Dictionary<int, CSCSummonUnitSDesc>();
 	private Dictionary<int, CSCSkillCExtEfxDesc> mSkillCExtEfxDesc = new Dictionary<int, CSCSkillCExtEfxDesc>();
@@ -353,7 +360,34 @@
 		
 		desc.pt_pt = string.Intern(desc.pt_pt);
 		
+		// The key index follows the id table: when this id already held a row under another key,
+		// that key is dropped or handed to another row that still uses it, and the new row then
+		// becomes the entry for its own key, replacing any earlier row with the same key.
+		CSCStringKVMapDesc previous;
+		if (mStringKVMapDesc.TryGetValue(id, out previous) && previous != null && previous != desc && previous.key != desc.key)
+		{
+			UnindexStringKVMapDesc(id, previous);
+		}
 		mStringKVMapDesc[id] = desc;
+		mStringKVMapByKey[desc.key] = desc;
+	}
+
+	private void UnindexStringKVMapDesc( int id, CSCStringKVMapDesc previous )
+	{
+		CSCStringKVMapDesc indexed;
+		if (previous.key == null || !mStringKVMapByKey.TryGetValue(previous.key, out indexed) || indexed != previous)
+		{
+			return;
+		}
+		mStringKVMapByKey.Remove(previous.key);
+		// Another id may carry the same key; it takes over so the key stays reachable.
+		foreach (var kv in mStringKVMapDesc)
+		{
+			if (kv.Key != id && kv.Value != null && kv.Value.key == previous.key)
+			{
+				mStringKVMapByKey[previous.key] = kv.Value;
+			}
+		}
 	}
 
 	public void AddVaildLanguageDesc( int id, CSCVaildLanguageDesc desc )
@@ -619,11 +653,56 @@
 
 	/// <summary>
 	/// Returns the whole live table rather than one entry; callers iterate or index it themselves,
-	/// and the note at GetAllUnitCDescs applies.
+	/// and the note at GetAllUnitCDescs applies. Rows put into or taken out of the returned table
+	/// directly bypass the key index, so GetStringKVMapDescByKey and GetLocalizedString only see
+	/// rows stored through AddStringKVMapDesc.
 	/// </summary>
 	public Dictionary<int, CSCStringKVMapDesc> GetStringKVMapDesc()
 	{
 		return mStringKVMapDesc;
+	}
+
+	/// <summary>
+	/// Finds the string row whose key equals the given text, or null for an unknown or null key.
+	/// When several ids carry the same key, the row added most recently normally wins; if that
+	/// row's id is later reused for another key, one of the remaining rows with the key answers.
+	/// </summary>
+	public CSCStringKVMapDesc GetStringKVMapDescByKey(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		CSCStringKVMapDesc desc;
+		mStringKVMapByKey.TryGetValue(key, out desc);
+		return desc;
+	}
+
+	/// <summary>
+	/// Returns the text stored for the key in one language column. The language is given as the
+	/// column name, such as ja_jp; case is ignored and a hyphen may stand for the underscore, so
+	/// ja-JP works too. Null is returned for an unknown key or a language without a column; an
+	/// empty column comes back as stored.
+	/// </summary>
+	public string GetLocalizedString(string key, string language)
+	{
+		CSCStringKVMapDesc desc = GetStringKVMapDescByKey(key);
+		if (desc == null || language == null)
+		{
+			return null;
+		}
+		switch (language.Replace('-', '_').ToLowerInvariant())
+		{
+			case "de_de": return desc.de_de;
+			case "en_th": return desc.en_th;
+			case "fr_fr": return desc.fr_fr;
+			case "ja_jp": return desc.ja_jp;
+			case "ko_kr": return desc.ko_kr;
+			case "ru_ru": return desc.ru_ru;
+			case "zh_tw": return desc.zh_tw;
+			case "pt_pt": return desc.pt_pt;
+			default: return null;
+		}
 	}
 
 	public Dictionary<int, CSCVaildLanguageDesc> GetVaildLanguageDesc()
@@ -760,6 +839,7 @@
     mUnitEffectCDesc = new Dictionary<int, CSCUnitEffectCDesc>();
     mUIWordTipsDesc = new Dictionary<int, CSCUIWordTipsDesc>();
     mStringKVMapDesc = new Dictionary<int, CSCStringKVMapDesc>();
+    mStringKVMapByKey = new Dictionary<string, CSCStringKVMapDesc>();
     mVaildLanguageDesc = new Dictionary<int, CSCVaildLanguageDesc>();
     mSummonUnitSDesc = new Dictionary<int, CSCSummonUnitSDesc>();
     mSkillCExtEfxDesc = new Dictionary<int, CSCSkillCExtEfxDesc>();
